Detaching a drawing that carries two different reference numbers drops only one of its reference entries, so the other stays in the list as an orphan. When only one number is present, the "not found" default of the other can also match an entry keyed "-1" and take the wrong one. Detaching should remove the entry for each number actually found, and nothing else.

DetachEntry ends up with two integers, one from the offset's Name and one from its SheetTitle, each left at -1 when nothing is found. It returns early only if both are -1. Otherwise it walks References once, and a single found variable is overwritten by any entry whose Key equals either number as text. After the loop, at most one entry is removed. The class summary says as much: only the last entry matching either one goes.

That single variable causes the first problem. Take entries with keys "1", "2" and "3", and a drawing whose Name gives 2 and whose SheetTitle gives 3. The loop sets found to the "2" entry, then replaces it with the "3" entry, so "3" is removed and "2" stays behind with its drawing detached. If the list order is reversed, "3" is the one left over. Which entry survives depends purely on position.

The second problem is that the default takes part in the comparison. If Name gives 2 and SheetTitle gives nothing, the condition still compares Key with the text of -1. With keys "2" and "-1" in that order, the present code removes the "-1" entry and keeps "2", the reverse of what is wanted. Such a key is probably rare, but a value meaning "absent" should never select something to delete. With each number looked up separately and -1 skipped, the first example leaves only "1", and this one leaves only "-1".

I want to keep the existing choice when several entries share a key: the last one goes and the earlier ones stay. Removing every match in one sweep would be simpler, but it would change the result for duplicates, which is not the point here. So each lookup scans from the end and stops at its first hit. Removing by index also takes out exactly the entry that was matched, and because the scan returns straight away, the shrinking list is never walked further. When both numbers are equal, the second lookup has to be skipped, or a duplicate key would lose two entries where it loses one today. The early return for two missing numbers becomes unnecessary, since neither lookup then runs.

The summary sentence about removing only the last match for either number becomes false, so it has to change too. Tests should pin down two distinct numbers with both entries present, one missing number alongside a "-1" key, equal numbers with duplicate keys, and numbers matching no entry, which must leave the list alone. One thing still has to be checked: whether two drawings can share a reference entry. The present code does not guard against that either, but a drawing with two numbers will now drop both of its entries, so sharing would matter a little more.

@@ -5,8 +5,9 @@
 /// reformatted address back in place. RebuildRecords empties CellMap and collects the Records items
 /// whose Share matches a string from RecordTableEnumerator.b before removing them, so the indexed
 /// loop never sees a shrinking list. It then refreshes the document. DetachEntry reads trailing
-/// integers from a drawing offset's Name and SheetTitle, each defaulting to −1, and removes only
-/// the last ReferenceEntry whose Key equals either one.
+/// integers from a drawing offset's Name and SheetTitle, each defaulting to −1, and for each
+/// distinct integer found removes the last ReferenceEntry whose Key equals it. The −1 default
+/// is never looked up.
 /// </summary>
 internal class WorkbookRecordSet
 {
@@ -133,21 +134,27 @@
         {
             num2 = EnumTextConverter2.ParseTrailingInteger(A_0.Offset.SheetTitle);
         }
-        if (num == -1 && num2 == -1)
+        if (num != -1)
         {
-            return;
+            this.RemoveLastReference(num);
         }
-        ReferenceEntry found = null;
-        foreach (ReferenceEntry referenceEntry in this.References)
+        if (num2 != -1 && num2 != num)
         {
-            if (referenceEntry.Key == EnumTextConverter2.ToInvariantString(num) || referenceEntry.Key == EnumTextConverter2.ToInvariantString(num2))
+            this.RemoveLastReference(num2);
+        }
+    }
+
+    private void RemoveLastReference(int A_0)
+    {
+        string key = EnumTextConverter2.ToInvariantString(A_0);
+        for (int i = this.References.Count - 1; i >= 0; i--)
+        {
+            ReferenceEntry referenceEntry = (ReferenceEntry)this.References[i];
+            if (referenceEntry.Key == key)
             {
-                found = referenceEntry;
+                this.References.RemoveAt(i);
+                return;
             }
-        }
-        if (found != null)
-        {
-            this.References.Remove(found);
         }
     }
 }
